Once a task has started on a pool thread, the scheduler gives its owner no way to find out when it finishes. Terminate only drops tasks that are still waiting, and Dispose leaves running ones alone, so both can return while task code is still executing. An owner that shuts down may then release things a task still uses. Let an owner wait, with a time limit, for all running tasks or for one given task, and learn whether they finished in time. Existing members must behave as before, and neither Terminate nor Dispose should start blocking.

The scheduler hands each task to the pool through QueueUserWorkItem and returns. From then on the caller is told nothing. Terminate calls RemoveScheduledTask, and its comment says a running task is not affected and the boolean result is dropped. Dispose copies and clears the scheduled set, and its comment says tasks already moved to the executed set are not disposed there. Both are reasonable as non-blocking operations, but together they leave a hole: after either returns, task code may still be running, and the owner cannot tell.

Take a task A that needs about 300 ms and is 50 ms into its run when the owner calls Dispose. Today Dispose clears whatever is still waiting and returns, while A keeps running for roughly another 250 ms. If the owner then closes a connection A is using, A fails halfway through. The only defence today is for every task to carry its own completion signal, and that belongs in the scheduler, which already knows when a run begins and ends.

The tempting answer is to make Dispose wait. I reject it because it would turn a quick call into one that can block for as long as the slowest task, or forever if Dispose is called from inside a task. Other code constructs this class with no arguments and presumably disposes of it without expecting a pause. So waiting becomes a separate request: WaitForRunningTasks for everything in progress, WaitForRunningTask for one task. Dispose and Terminate keep their behaviour, and construction needs nothing new.

The next question is what to wait on. The executed set looks like the obvious source, but it fits badly. It is a HashSet with a TaskContextComparer, so two runs that the comparer treats as equal would probably collapse into one entry. Also, SafeRemoveExecutedTask removes and disposes the wrapper in a single call, so an empty set need not mean disposal is over. An owner who waits wants the task's cleanup finished too. I therefore keep one small RunningTask record per run, in a list with a plain lock object, and leave the executed set to its present job.

A plain object is needed because a waiter has to sleep and be woken when the state changes, which Monitor.Wait and Monitor.PulseAll provide on the locked object. The lock is held only for short bookkeeping. No task code runs under it and no other lock is taken inside it, so it adds no lock-ordering concern to the two locks that already exist.

The order of registration matters most. If a run were recorded only after its wrapper had left the scheduled set, there would be a gap in which Dispose finds nothing to clear and a waiter finds nothing running, although the task is about to start. So ExecuteCore calls BeginRunning before its try block, ahead of any attempt to claim the wrapper. Any run that claims its wrapper before Dispose clears the set is then already in the list when a later wait looks at it.

The cost is that a callback whose wrapper was terminated also appears in the list for a moment. It finds nothing to run, skips, and is recorded as finished in the same finally block. A waiter might be held up for that instant, which is harmless. Missing a live task would not be.

At the other end, EndRunning is called after SafeRemoveExecutedTask, so a waiter is released only once that call has returned. It sits outside the isExecutedTask condition, because skipped callbacks were registered too and must be cleared. Since it is in the finally block, a task that throws also counts as finished. The wait reports that the run is over, not that it succeeded.

ExecuteCore now receives the task as well as its wrapper. A terminated wrapper has already been disposed by the time its callback arrives, and calling Get on it is probably unsafe. Execute has the task in hand, so passing it along avoids the question entirely. WaitForRunningTask then matches by reference, so an equal but distinct instance does not count.

Each wait takes a snapshot of the matching runs when it is called and waits only for those. If it waited for the list to become empty, a scheduler that keeps receiving work might never let it return. The snapshot is still enough for shutdown: after Dispose, a callback that registers later finds its wrapper gone and skips. Tasks that are merely scheduled are not waited for, which I state in the comments, since an owner who wants none of them to start should call Terminate or Dispose first.

The limit is an int in milliseconds, with Timeout.Infinite for no limit, as in Monitor.Wait itself. Pulses arrive for every finished run, so the loop recomputes what is left from a Stopwatch rather than granting the full period after each wake-up. With A at 50 ms of 300, a wait of 1000 returns true after about 250 ms, a wait of 100 returns false after about 100 ms, and a wait of 0 returns false immediately. With nothing running, even 0 gives true. A value of -2 raises ArgumentOutOfRangeException.

A task that waits for itself can never succeed. With an infinite limit it would occupy a pool thread for good, and with a finite one it would just burn the whole period. Each RunningTask records its managed thread id, so the wait can recognise this and throw InvalidOperationException at once. The same applies when a running task asks for all running tasks, as it is one of them. Waiting for a different task from inside a task stays allowed; two tasks waiting for each other is a mistake I do not try to detect.

I leave ITaskScheduler as it is. Adding members there would oblige any other implementation to supply them, and whoever owns the lifetime of this scheduler probably holds the concrete type anyway, since it is the concrete type they construct.

Tests should block a task on an event and check that a zero wait gives false, then release it and check that an infinite wait gives true with an owned task already disposed. Others should cover a throwing task, a wait after Dispose with one task running and one still scheduled, a wait for one task while another stays blocked, a new task starting during a wait without prolonging it, and a task waiting on itself getting the exception. The race between Dispose and a callback just starting is hard to force, so the order of registration in ExecuteCore deserves its comment.

@@ -5,11 +5,16 @@
  * Dispose that removes it first makes the thread skip it. Each set has its own lock, and the move
  * holds the executed-set lock while it removes the wrapper from the scheduled set. Wrappers are
  * disposed when removed after running, when terminated, or when Dispose clears the scheduled set.
+ *
+ * Each pool callback is also recorded in a list of running tasks, from before it looks for its
+ * wrapper until after that wrapper is disposed. The wait methods use this list, so an owner can
+ * call Terminate or Dispose and then wait for the tasks those calls leave running.
  */
 namespace Ellavan.Spa.Common
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Threading;
 
@@ -34,6 +39,12 @@
         private readonly MonitorResourceLock locker = new MonitorResourceLock();
 
         private readonly MonitorResourceLock executedTasksLock = new MonitorResourceLock();
+
+        // One entry per run, so the same task running twice is counted twice.
+        private readonly List<RunningTask> runningTasks = new List<RunningTask>();
+
+        // A plain object, because waiting threads use Monitor.Wait and Monitor.PulseAll on it.
+        private readonly object runningTasksSync = new object();
 
         #endregion
 
@@ -46,7 +57,7 @@
 
             // A false return means nothing was queued. The wrapper is then detached and removed
             // with disposal before ThreadPoolStartException is thrown.
-            if (!ThreadPool.QueueUserWorkItem(a => this.ExecuteCore(context)))
+            if (!ThreadPool.QueueUserWorkItem(a => this.ExecuteCore(context, task)))
             {
                 context.Detach();
                 this.SafeRemoveScheduledTask(context);
@@ -61,13 +72,28 @@
             this.RemoveScheduledTask(task);
         }
 
+        public bool WaitForRunningTasks(int millisecondsTimeout)
+        {
+            // Waits for the tasks that are running at the time of the call. Tasks that are still
+            // scheduled, or that start later, are not waited for. Returns false on timeout.
+            return this.WaitForRunning(i => true, millisecondsTimeout);
+        }
+
+        public bool WaitForRunningTask(Task task, int millisecondsTimeout)
+        {
+            // Matching is by reference, as in Terminate. Returns true at once when the task is
+            // not running, which includes a task that is still scheduled.
+            return this.WaitForRunning(i => ReferenceEquals(i.Task, task), millisecondsTimeout);
+        }
+
         public void Dispose()
         {
             HashSet<ResourceWrapper<Task>> tasks;
             using (new AutoLock(this.locker))
             {
                 // The set is copied and cleared under the lock, then disposed outside it. Tasks
-                // already moved to the executed set are not disposed here.
+                // already moved to the executed set are not disposed here, and Dispose does not
+                // wait for them. WaitForRunningTasks can be called afterwards to do that.
                 tasks = this.scheduledTasks.Clone(CreateStrategy.CreateNoCopy);
                 this.scheduledTasks.Clear();
             }
@@ -75,9 +101,14 @@
             Utils.Dispose(tasks, false);
         }
 
-        private void ExecuteCore(ResourceWrapper<Task> task)
+        private void ExecuteCore(ResourceWrapper<Task> task, Task innerTask)
         {
             var isExecutedTask = false;
+
+            // Registered before the wrapper leaves the scheduled set. Otherwise a Dispose followed
+            // by a wait could miss a task that is just about to run. The inner task is passed in,
+            // because the wrapper may already be disposed by Terminate or Dispose.
+            var running = this.BeginRunning(innerTask);
 
             try
             {
@@ -109,6 +140,10 @@
                 {
                     this.SafeRemoveExecutedTask(task);
                 }
+
+                // Comes last, so waiting threads continue only after the wrapper was disposed.
+                // Skipped wrappers were registered too and are unregistered here as well.
+                this.EndRunning(running);
             }
         }
 
@@ -188,5 +223,82 @@
                 return true;
             }
         }
+
+        private RunningTask BeginRunning(Task task)
+        {
+            var running = new RunningTask(task, Thread.CurrentThread.ManagedThreadId);
+            lock (this.runningTasksSync)
+            {
+                this.runningTasks.Add(running);
+            }
+
+            return running;
+        }
+
+        private void EndRunning(RunningTask running)
+        {
+            lock (this.runningTasksSync)
+            {
+                running.IsCompleted = true;
+                this.runningTasks.Remove(running);
+                Monitor.PulseAll(this.runningTasksSync);
+            }
+        }
+
+        private bool WaitForRunning(Func<RunningTask, bool> predicate, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+            lock (this.runningTasksSync)
+            {
+                // The snapshot keeps the wait bounded while new tasks go on starting.
+                var awaited = this.runningTasks.Where(predicate).ToList();
+
+                var currentThreadId = Thread.CurrentThread.ManagedThreadId;
+                if (awaited.Any(i => i.ThreadId == currentThreadId))
+                {
+                    throw new InvalidOperationException("A running task cannot wait for its own completion.");
+                }
+
+                while (awaited.Any(i => !i.IsCompleted))
+                {
+                    var remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        // Every finished task wakes the waiting threads, so only the rest of the
+                        // period is used for the next wait.
+                        remaining = (int)Math.Max(0, millisecondsTimeout - stopwatch.ElapsedMilliseconds);
+                        if (remaining == 0)
+                        {
+                            return false;
+                        }
+                    }
+
+                    Monitor.Wait(this.runningTasksSync, remaining);
+                }
+
+                return true;
+            }
+        }
+
+        private sealed class RunningTask
+        {
+            public RunningTask(Task task, int threadId)
+            {
+                this.Task = task;
+                this.ThreadId = threadId;
+            }
+
+            public Task Task { get; private set; }
+
+            public int ThreadId { get; private set; }
+
+            // Read and written only under runningTasksSync.
+            public bool IsCompleted { get; set; }
+        }
     }
 }
